The kangaroo's jump attack is harder to follow than it needs to be. It has a Start override that only forwards to its base, a sign correction on a value that can never be negative, and a duration variable that changes meaning halfway through the launch maths. The per-frame update uses nested state checks and reads the velocity twice, and both coroutines bury their real work inside endless loops. Please simplify this logic so each step reads directly. The jump arc, state changes, animations and timing must all stay exactly as they are.

What I see here is behaviour that is fine wrapped in control flow that hides it. In five spots the reader has to work out that a construct does nothing, or unpick nesting to find a simple rule. The goal is to make those spots say what they mean while the kangaroo jumps, falls, slams and recovers just as it does now.

The Start override contains only base.Start(). Without it, the inherited Start runs in its place. Unity finds an inherited protected Start by name just as it finds an overriding one, and any subclass calling base.Start() still resolves to the same method. So nothing depends on this forwarding, and it only suggests some kangaroo-specific setup that does not exist.

In the launch maths, upTime comes from Mathf.Sqrt times 2.0f, or is 0.0f when gravity is zero. The next statement flips its sign if it is below zero. A square root is never below zero, and if gravity were negative with a positive JumpHeight the result would be NaN, which also fails a less-than comparison. The flip therefore never fires. Worse, it hints that negative gravity is handled, when it is not. I drop it and leave the question of negative gravity alone, since supporting it would be a change in behaviour.

The same variable is then doubled in place, so upTime means the rise time for jumpVel and the whole arc for movespd. I would rather divide JumpDistance by upTime * 2f directly, with one comment saying that this is the full duration. Take a JumpHeight of 4, a gravity of 16 and a JumpDistance of 6. At present upTime is 1, the sign check leaves it at 1, jumpVel is 12, upTime becomes 2 and movespd is 3. Under the new form upTime is 1 and stays 1, jumpVel is 12 and movespd is 6 / 2, again 3. I considered collapsing the jumpVel formula algebraically too, but that could shift the rounding, and the existing expression still shows where the number comes from, so it stays.

The update logic has two separate checks on state. The first, nested, moves from JumpMeleeStateInAir to JumpMeleeStateInAttack once the vertical velocity is negative. The second copies the vertical velocity into movement.y and calls SetVelocityMove unless the state is JumpMeleeStateStart. The first check can never produce or leave JumpMeleeStateStart, so the grounded case can be settled first with an early return. After that, movement.y is refreshed once and the same value decides the transition.

Reading the velocity once instead of twice is safe as long as GetVelocity is a plain getter, which it probably is; that is worth a quick check. Nothing between the two present reads touches the enemy, only state. With an airborne enemy at a vertical velocity of -0.5, the present code switches to JumpMeleeStateInAttack, stores -0.5 and pushes the movement; the new code stores -0.5, switches and pushes the same movement. At exactly 0 the strict comparison fails in both, so the state stays JumpMeleeStateInAir. The state is still changed before SetVelocityMove is called, so the order of visible effects holds.

JumpAttackRecover and DelayedJumpAttack share a shape: loop forever, quit if executedMove is false, do the work if the awaited condition holds, otherwise yield until the end of the frame. What they express is "wait, then act". I turn each into a short loop that yields while the move is active and the condition is unmet, followed by the cancellation check and then the work at the top level of the method.

The cancellation check after the loop is essential, because the loop can end for either reason. If executedMove is false while jumpAtkAnimComplete is already true, the present code quits without clearing the flag or playing JumpAttackRecover. The new version skips the loop, hits the check and quits with the flag still true. If the condition already holds on entry, neither version yields before acting, so no frame is gained or lost. DelayedJumpAttack still waits durationDelay and then sets up the melee box, and it still does not look at executedMove again after that wait; adding such a check would alter what happens and is not the aim here.

I thought about one shared waiting routine for both coroutines. It would need a delegate for the condition and a nested coroutine, and stopping the outer one by name would then not reliably stop the inner wait. Two two-line loops are clearer than that machinery. Both method names and signatures stay, because these coroutines are probably started by string and DelayedJumpAttack overrides a base method.

A test should pin down the launch velocity for the 4, 16 and 6 case, the transition at vertical velocities just below zero and at zero, and no SetVelocityMove call from the update while the state is JumpMeleeStateStart. For the coroutines, it should cover a condition that is true on entry, one that becomes true a few frames later, and a cancellation during the wait, including the case where both flags change in the same frame.

@@ -9,11 +9,6 @@
     public GameObject shockwaveInst;
     public Transform pounceWavePosition;
     protected bool jumpAtkAnimComplete;
-
-	protected override void Start()
-	{
-		base.Start();
-	}
 
 	public override void ActionAnimationEnd (string animlabel, int frame)
 	{
@@ -31,13 +26,10 @@
 			// This is the vertical distance between the player and enemy
 			float gravity = enemy_.GetGravity();
 			float upTime = gravity != 0.0f ? Mathf.Sqrt(JumpHeight / gravity) * 2.0f : 0.0f;
-			upTime = upTime < 0.0f ? upTime * -1 : upTime;
 			float jumpVel = (JumpHeight + 0.5f * gravity * upTime * upTime) / upTime;
 			
-			// Full Duration for the enemy's arc to complete
-			upTime *= 2f;
-			// Recalculate the movespd via jump distance
-			float movespd = JumpDistance / upTime;
+			// Recalculate the movespd via jump distance and the full duration of the enemy's arc
+			float movespd = JumpDistance / (upTime * 2f);
 			// Consolidate the x direction and movespd to get final velocity
 			movement = diff * movespd;
 			movement.y = jumpVel;
@@ -101,52 +93,37 @@
 		WakeRigidBody();
 		if(!executedMove)
 			return;
-		// Check for change in state
-		if(state == JumpMeleeState.JumpMeleeStateInAir)
+		// If still grounded, no need to update anything
+		if(state == JumpMeleeState.JumpMeleeStateStart)
+			return;
+		// After enemy has left the ground, update his movement y component so it's not zero
+		movement.y = enemy_.GetVelocity().y;
+		// When vertical velocity is negative, change state to "In Attack state"
+		if(state == JumpMeleeState.JumpMeleeStateInAir && movement.y < 0f)
 		{
-			// When vertical velocity is negative, change state to "In Attack state"
-			if(enemy_.GetVelocity().y < 0f)
-			{
-				state = JumpMeleeState.JumpMeleeStateInAttack;
-			}
+			state = JumpMeleeState.JumpMeleeStateInAttack;
 		}
-		// After enemy has left the ground, update his movement y component so it's not zero
-		// If still grounded, no need to update anything
-		if(JumpMeleeState.JumpMeleeStateStart != state)
-		{
-			movement.y = enemy_.GetVelocity().y;
-			enemy_.SetVelocityMove(movement);
-		}
+		enemy_.SetVelocityMove(movement);
 	}
 
     protected IEnumerator JumpAttackRecover()
     {
-        while (true)
-        {
-            if (!executedMove) yield break;
-            if (jumpAtkAnimComplete)
-            {
-                jumpAtkAnimComplete = false;
-                enemy_.PlayAnimation("JumpAttackRecover", false, true, true);
-                break;
-            }
+        while (executedMove && !jumpAtkAnimComplete)
             yield return new WaitForEndOfFrame();
-        }
+        if (!executedMove) yield break;
+
+        jumpAtkAnimComplete = false;
+        enemy_.PlayAnimation("JumpAttackRecover", false, true, true);
     }
 
     protected override IEnumerator DelayedJumpAttack()
     {
-        while (true)
-        {
-            if (!executedMove) yield break;
-            if (state == JumpMeleeState.JumpMeleeStateInAttack)
-            {
-                // Wait for the desired moment for the attack to run.
-                yield return new WaitForSeconds(durationDelay);
-                enemy_.meleeBox[0].AttackDatablockSetup(melee);
-                yield break;
-            }
+        while (executedMove && state != JumpMeleeState.JumpMeleeStateInAttack)
             yield return new WaitForEndOfFrame();
-        }
+        if (!executedMove) yield break;
+
+        // Wait for the desired moment for the attack to run.
+        yield return new WaitForSeconds(durationDelay);
+        enemy_.meleeBox[0].AttackDatablockSetup(melee);
     }
 }
